The HLS model says which CDN is preferred only as a string, and it silently loses any CDN whose key it does not already know. Anyone who wants to play a stream has to match that string to a property by hand, and if the service prefers a CDN we do not list, there is nothing to match. Hls should be able to give the entry to play: the preferred one where it has a URL, otherwise another CDN that has one, otherwise nothing. CDNs with unlisted keys must count too. Existing properties and the JSON we write must stay as they are.

The weak point is the gap between DefaultCdn and Cdns. DefaultCdn holds a string, and its own comment says that it is a string rather than a reference into Cdns. Cdns is an HlsCdns object with one property per known key. Nothing connects the two, so code that holds an Hls and wants something to play has to compare the string with the JSON keys itself and then choose the matching property.

The second half of the problem sits in HlsCdns. Its summary states that a CDN whose key is not listed is dropped during deserialization. That is harmless while the service stays with the two declared keys, but default_cdn is free text. The service can name a third CDN there, describe it properly under cdns, and the model keeps the name while it throws away the entry the name points to.

Take a payload where default_cdn is akfire_interconnect_quic and that key carries a URL. Today the data is all present: DefaultCdn has the string and the AkfireInterconnectQuic property has the entry, but the caller must know that the one means the other. With the new method on Hls, GetPlaybackEntry passes the string to Find, the switch matches the key, and the same object that sits in the property comes back.

Now take a payload where default_cdn is other_cdn and cdns holds only other_cdn, with a URL. Today both declared properties are null after deserialization, and the caller is left with a name and no entry at all. With the change, the raw object is kept in otherCdns, Find converts it, and GetPlaybackEntry returns an entry with that URL. This is the case that justifies touching HlsCdns and not only Hls.

The smallest alternative is a switch inside Hls over the two known strings. I reject it for two reasons. It would repeat the JSON keys in a class that does not own them, and it would still fail for every key that is not declared. The lookup belongs in HlsCdns, where the keys are, and Hls should only express the preference.

Another alternative is to turn Cdns into a dictionary keyed by CDN name. That would be a cleaner shape from scratch, but it removes the AkfireInterconnectQuic property and its sibling, which other code may read. The properties therefore stay exactly as they are, with the same names and types, and Json.NET's extension data picks up whatever they do not match. That mechanism is meant for this situation and needs no custom converter.

Extension data has one side effect I have to switch off. By default Json.NET also writes it back, so serializing an HlsCdns would suddenly emit keys that are lost today. Somebody may store that JSON or send it on, so I set WriteData to false. The unlisted CDNs are then available for reading in memory while the written form keeps only the declared keys.

The two key strings now serve both the JsonProperty attributes and the switch in Find. I put them in private constants so that a key cannot be changed in one place and forgotten in the other. Attribute arguments accept constants, and the values are the same strings as before, so the mapping does not move. Anyone who declares a further CDN property later must extend Find and GetEntries as well, and having all three together in one class makes that easy to notice.

Next is what to do when the preferred entry cannot be used. It may be absent, default_cdn may be missing, or the entry may lack a url. The class treats default_cdn as a default rather than as the only choice, so falling back to another CDN that has a URL is more useful than giving up. GetEntries yields the declared entries first and then the unlisted ones, and the first with a URL wins. If none has one, the result is null, and so it is when Cdns itself is null. I do not throw, because these model properties already come back null when the JSON lacks them.

Find on its own stays strict. It returns null for a null or unknown key and does not fall back, and it hands back a declared entry even if its Url is null. Keeping the fallback in GetPlaybackEntry means a caller who asks for one particular CDN never receives a different one by surprise. The comparison is exact, because default_cdn and the keys of cdns presumably come from the same service with the same spelling.

Unlisted values may have any shape, since nobody has declared them. A string, a number or a null under an unknown key is ignored today and must not break anything now, so ToEntry converts only JSON objects and treats the rest as no entry. An object whose fields have the wrong type can still make the conversion throw. That happens only when the entry is looked up, not while the whole payload is being read, so a payload that deserializes under default settings today still does.

I make these methods rather than properties. Json.NET would try to write a public property unless it were marked as ignored, whereas a method never reaches the JSON. A method also signals that some work is involved: an unlisted entry is converted on each call, so two calls give two separate objects, and a change made to one is not remembered. The comment on Find says so. The conversion is small, and storing its result would bring in state this model does not need.

Two comments need attention. The summary of HlsCdns would become false, because unlisted CDNs are no longer dropped, so it has to say that they are kept for lookup. The comment on DefaultCdn stays true, but it is the natural place to point to GetPlaybackEntry, since that is where a reader first meets the bare string. Two using directives are needed as well, for the generic collections and for the JToken types in the library that is already in use here.

Tests should deserialize small payloads and check the result of GetPlaybackEntry. The cases are a preferred declared CDN, a preferred unlisted CDN, a preferred name with no matching entry while another CDN has a URL, a preferred entry without a URL, an unlisted key holding a plain string, and missing cdns. One more test should serialize an HlsCdns that was read with an unlisted key and assert that this key does not appear in the output, because that is the promise most easily broken by a later cleanup of the attribute.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using Newtonsoft.Json.Linq;
 
 namespace ZalvoLix.ContactUs.Model
 {
@@ -56,6 +58,7 @@
 
         /// <summary>
         /// Names which CDN entry to use by default, as a string rather than a reference into Cdns.
+        /// Use GetPlaybackEntry to get the entry itself.
         /// </summary>
         [JsonProperty("default_cdn")]
         public string DefaultCdn { get; set; }
@@ -64,6 +67,34 @@
         public HlsCdns Cdns { get; set; }
 
         /// <summary>
+        /// Gets the entry to play: the one named by DefaultCdn or, when that one is absent or has
+        /// no URL, the first other entry that has one. Returns null when no entry has a URL.
+        /// </summary>
+        public FluffyAkfireInterconnectQuic GetPlaybackEntry()
+        {
+            if (Cdns == null)
+            {
+                return null;
+            }
+
+            FluffyAkfireInterconnectQuic preferred = Cdns.Find(DefaultCdn);
+            if (preferred?.Url != null)
+            {
+                return preferred;
+            }
+
+            foreach (FluffyAkfireInterconnectQuic entry in Cdns.GetEntries())
+            {
+                if (entry.Url != null)
+                {
+                    return entry;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// URL that hosts the subtitles/captions
         /// </summary>
         [JsonProperty("captions")]
@@ -72,15 +103,76 @@
 
     /// <summary>
     /// Each property maps one fixed CDN key from the JSON; a CDN whose key is not listed here is
-    /// dropped during deserialization.
+    /// kept aside during deserialization and can be reached through Find and GetEntries, but is
+    /// not written back on serialization.
     /// </summary>
     public class HlsCdns
     {
-        [JsonProperty("akfire_interconnect_quic")]
+        private const string AkfireInterconnectQuicKey = "akfire_interconnect_quic";
+        private const string FastlySkyfireKey = "fastly_skyfire";
+
+        [JsonProperty(AkfireInterconnectQuicKey)]
         public FluffyAkfireInterconnectQuic AkfireInterconnectQuic { get; set; }
 
-        [JsonProperty("fastly_skyfire")]
+        [JsonProperty(FastlySkyfireKey)]
         public FluffyAkfireInterconnectQuic FastlySkyfire { get; set; }
+
+        /// <summary>
+        /// Raw JSON of the CDNs that have no property of their own, by key
+        /// </summary>
+        [JsonExtensionData(WriteData = false)]
+        private IDictionary<string, JToken> otherCdns = new Dictionary<string, JToken>();
+
+        /// <summary>
+        /// Finds the entry with exactly the given JSON key, or null when there is none. An entry
+        /// without a property of its own is converted anew on each call.
+        /// </summary>
+        public FluffyAkfireInterconnectQuic Find(string cdn)
+        {
+            switch (cdn)
+            {
+                case null:
+                    return null;
+                case AkfireInterconnectQuicKey:
+                    return AkfireInterconnectQuic;
+                case FastlySkyfireKey:
+                    return FastlySkyfire;
+            }
+
+            JToken token;
+            return otherCdns.TryGetValue(cdn, out token) ? ToEntry(token) : null;
+        }
+
+        /// <summary>
+        /// Lists the entries that are present, those with a property of their own first.
+        /// </summary>
+        public IEnumerable<FluffyAkfireInterconnectQuic> GetEntries()
+        {
+            if (AkfireInterconnectQuic != null)
+            {
+                yield return AkfireInterconnectQuic;
+            }
+
+            if (FastlySkyfire != null)
+            {
+                yield return FastlySkyfire;
+            }
+
+            foreach (JToken token in otherCdns.Values)
+            {
+                FluffyAkfireInterconnectQuic entry = ToEntry(token);
+                if (entry != null)
+                {
+                    yield return entry;
+                }
+            }
+        }
+
+        private static FluffyAkfireInterconnectQuic ToEntry(JToken token)
+        {
+            // Anything but a JSON object cannot describe a CDN entry
+            return token is JObject ? token.ToObject<FluffyAkfireInterconnectQuic>() : null;
+        }
     }
 
     /// <summary>
